Dropping onto the favourites list goes wrong when a drag offers both the dragged items and their folder paths. The check that allows the drop looks for the items first, while the drop itself reads the paths first. As a result, dragging a favourite within the list may not move it, and a plain file dragged from another part of the program can be pinned although only folders belong there. Dragging within the list should move the dragged favourites themselves, and any drop that is read as paths should be accepted only if every path is a folder. Other drags should behave as before.

The handler knows two kinds of payload: items under the name in DragDrop.DragDrop.DataFormat, and path strings under DataFormats.FileDrop. A WPF data object may hold both at once, and the handler never decides in one place which of them counts. That missing decision is the root of the problem.

CanAcceptData asks for the item format first and returns true as soon as it is present, with a comment saying no further checks are made. Drop asks in the opposite order: if FileDrop is present it takes that, and it looks at the item format only in the else branch. With a single format in the data object the two agree. With both, the check approves one payload and the drop consumes the other.

The first consequence concerns reordering. Take a list [a, b, c] and drag a to insert index 2, with a data object that carries the item a and the path C:\Work. DragOver sees that source and target visual match and shows Move. Drop then reads FileDrop and gets a string array holding C:\Work. The loop over the source list is meant to take out list entries, and a string is not one of them, so a stays where it is.

What follows depends on how PinnedItem compares, which I have not confirmed. The string gets wrapped in a new PinnedItem. If that counts as equal to a, it is probably skipped and the list stays [a, b, c]; if it does not, a second entry for the same folder appears. Neither is the move the cursor promised. Reading the item instead gives [b, a, c], which is the case the comment in the loop already describes.

The second consequence concerns drags from another list in the program. Suppose one carries an item together with the path C:\Docs\notes.txt. CanAcceptData finds the item format and returns true, so the directory requirement is never applied. Drop then reads the path and wraps it, and a text file ends up among the favourites. The same file dragged in with only FileDrop does not get that shortcut, so the result hinges on a format the drop does not even use.

The obvious small remedy is to swap the order in Drop so that items always win. I don't want that. For a drag from another list, the item is whatever type that list holds, and anything that is not a PinnedItem is wrapped using its ToString text. The path is the dependable value there, and today such a drag delivers the path. Swapping would trade a working folder drop for a guess about ToString.

The opposite remedy, making CanAcceptData look at FileDrop first and leaving Drop alone, closes the file case but leaves reordering broken, because Drop would still read strings for a drag inside the list. So the choice has to depend on where the drag comes from: within the same visual the items are the truth, and from anywhere else the paths are, whenever there are any.

I put that rule in one method, UsesItemFormat, and have both CanAcceptData and the reading step of Drop ask it. It returns false when there are no items, and otherwise true for a reorder or when no FileDrop is present. The same-visual comparison is written out identically in DragOver and in Drop, and the rule needs it a third time, so it becomes IsReorder. The Move effect, the format choice and the removal step then all rest on the same condition.

Going through the combinations: items only gives items, as now, whether or not the source is the same visual. Paths only gives paths, as now. Both within the list now gives items. Both from elsewhere still gives paths to Drop, but the check now goes on to the directory test instead of returning early. If neither is present, the read yields null just as the present else branch would, so that odd case does not shift.

There is one more hazard to settle, because reorders that used to read a string array will now read the dragged items. ExtractData is typed to return a plain IEnumerable, which may be the very collection the drag put into the data object. Drop walks it twice, and during the first walk it takes entries out of the source list. If the dragged collection follows the list's selection, removing an entry could alter it in mid-walk, which would either throw or leave the second walk with nothing to insert.

I don't know that the drag source hands over a live collection; it probably builds its own. Still, the cost of being wrong is a favourite that has left the list and not come back, so GetDroppedItems copies the sequence into a List<object> before anything is touched. The copy holds the same object references, so looking entries up in the source list works as it does now, and the dragged order is preserved.

The visible difference for users is limited to drags that carry both formats. A reorder moves the entry. A drag from another list that includes a file, even alongside folders, is refused, just as a drag carrying only paths would be. Folders from another list are still accepted and still arrive as paths. The explorer window installs this handler with a parameterless constructor on PinnedItems, and nothing about that call has to change; the existing protected methods also keep their signatures.

A small cost comes with this: a drag from another list with both formats now has its paths tested while hovering, where it previously returned at once. That is the work drags carrying only paths already need, so I see no reason to cache anything. The summary at the top of the file also needs to state the rule, since it currently speaks of items dragged within the list and external paths as if the two never overlapped.

Tests should pin the combinations with a fake IDropInfo. Moving the first of three entries to index 2 with both formats present should give the second, the first, then the third, with the same PinnedItem instance and no extra entry. A foreign drag with an item and a file path should be refused, and with an item and a folder path it should be accepted and read as the path. Items alone and folders alone should behave as they do today. A last case should use a dragged collection that shrinks as the list does, and check that no entry is lost.

@@ -1,8 +1,9 @@
 /*
- * Drop target for the favourites list of PinnedItems. It accepts items dragged within the list in
- * the DragDrop data format, or external FileDrop paths that are all directories. Drop reorders
- * items dragged within the same visual, and wraps other dropped paths in new PinnedItems. It then
- * inserts them at the drop index and saves the whole list to the user settings path.
+ * Drop target for the favourites list of PinnedItems. It accepts items in the DragDrop data format,
+ * or FileDrop paths that are all directories. When a drag carries both, a drag within the list is
+ * read as items and a drag from anywhere else is read as paths. Drop reorders items dragged within
+ * the same visual, and wraps other dropped paths in new PinnedItems. It then inserts them at the
+ * drop index and saves the whole list to the user settings path.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
             // same visual is a reorder and shows Move.
             dropInfo.Effects = System.Windows.DragDropEffects.Link;
 
-            if (dropInfo.DragInfo != null && dropInfo.DragInfo.VisualSource == dropInfo.VisualTarget)
+            if (IsReorder(dropInfo))
             {
                 dropInfo.Effects = System.Windows.DragDropEffects.Move;
             }
@@ -57,27 +58,13 @@
         {
             var insertIndex = dropInfo.InsertIndex;
             var destinationList = GetList(dropInfo.TargetCollection);
-            var dataObject = dropInfo.Data as IDataObject;
-            object data = null;
-            // External drops carry a string array of paths; drags from the list itself carry items
-            // under the DragDrop format name.
-            if (dataObject.GetDataPresent(DataFormats.FileDrop))
-            {
-                //External source data format
-                data = dataObject.GetData(DataFormats.FileDrop);
-            }
-            else
-            {
-                //Access by DragDrop attached property
-                data = dataObject.GetData(DragDrop.DragDrop.DataFormat.Name);
-            }
-
-            var enumerable = ExtractData(data);
-            if (dropInfo.DragInfo != null && dropInfo.DragInfo.VisualSource == dropInfo.VisualTarget)
+            var droppedItems = GetDroppedItems(dropInfo);
+
+            if (IsReorder(dropInfo))
             {
                 //The sourceList is the target list
                 var sourceList = GetList(dropInfo.DragInfo.SourceCollection);
-                foreach (var o in enumerable)
+                foreach (var o in droppedItems)
                 {
                     // Example: moving the first of [a, b, c] to insertIndex 2 removes index 0,
                     // which is below 2. insertIndex therefore drops to 1, and the insert below
@@ -96,7 +83,7 @@
                 }
             }
 
-            foreach (var o in enumerable)
+            foreach (var o in droppedItems)
             {
                 var pinnedItem = o as PinnedItem;
                 if (pinnedItem == null)
@@ -120,6 +107,32 @@
             PinnedItem.SaveFavouriteItems((IList<PinnedItem>)destinationList, UserProfile.SingletonInstance.UserSettingsPath);
         }
 
+        /// <summary>
+        /// Tells whether the drag started in the visual it is now over, so that a drop moves items
+        /// instead of pinning new ones.
+        /// </summary>
+        protected static bool IsReorder(IDropInfo dropInfo)
+        {
+            return dropInfo.DragInfo != null && dropInfo.DragInfo.VisualSource == dropInfo.VisualTarget;
+        }
+
+        /// <summary>
+        /// Tells whether a drop reads the items under the DragDrop format name (true) or the
+        /// FileDrop paths (false). CanAcceptData and Drop both rely on this choice, so the data that
+        /// is checked is always the data that is dropped.
+        /// </summary>
+        protected static bool UsesItemFormat(IDropInfo dropInfo, IDataObject dataObject)
+        {
+            if (!dataObject.GetDataPresent(DragDrop.DragDrop.DataFormat.Name))
+            {
+                return false;
+            }
+
+            // A reorder has to find the dragged items in the list again, which paths do not allow.
+            // Items from another visual can be of any type, so their paths are preferred.
+            return IsReorder(dropInfo) || !dataObject.GetDataPresent(DataFormats.FileDrop);
+        }
+
         protected static bool CanAcceptData(IDropInfo dropInfo)
         {
             var dataObject = dropInfo.Data as IDataObject;
@@ -128,8 +141,10 @@
                 return false;
             }
 
-            // The internal format is accepted without further checks.
-            if(dataObject.GetDataPresent(DragDrop.DragDrop.DataFormat.Name))
+            // Items are accepted without further checks, but only when Drop will read them. A drag
+            // that will be read as paths has to pass the directory check below, even if it carries
+            // items as well.
+            if (UsesItemFormat(dropInfo, dataObject))
             {
                 return true;
             }
@@ -161,6 +176,29 @@
             return data is IEnumerable && !(data is string) ? (IEnumerable)data : Enumerable.Repeat(data, 1);
         }
 
+        /// <summary>
+        /// Reads the dropped items or paths, in their dragged order.
+        /// </summary>
+        protected static List<object> GetDroppedItems(IDropInfo dropInfo)
+        {
+            var dataObject = dropInfo.Data as IDataObject;
+            object data = null;
+            if (UsesItemFormat(dropInfo, dataObject))
+            {
+                //Access by DragDrop attached property
+                data = dataObject.GetData(DragDrop.DragDrop.DataFormat.Name);
+            }
+            else
+            {
+                //Paths from an external source or from another visual
+                data = dataObject.GetData(DataFormats.FileDrop);
+            }
+
+            // This is a copy because Drop removes items from the source list while it goes through
+            // them, and the dragged collection may change along with that list.
+            return ExtractData(data).Cast<object>().ToList();
+        }
+
         protected static IList GetList(IEnumerable enumerable)
         {
             if (enumerable is ICollectionView)
